The guild building build scene is harder to change than it should be. Start mixes reading its parameters with assembling each list row, the attributes of a building type are looked up again while its row is being filled, the click handler of the build button assembles the whole confirmation request inline, and the four resource costs repeat the same key-and-read steps. Please tidy this so each step is stated once and can be read by itself. The list, its order, the confirmation message, the costs and the parameters passed between scenes must stay exactly as they are.

The scene does a simple job, but its code is spread awkwardly. Start pops the parameters, fills a set of built types, then walks the enum and, for each type that passes the check, creates a row image, attaches it, hands it to insertItem, and builds a spacer object by hand. The rule about which types are listed is one short condition, yet it sits on top of a block of GameObject and RectTransform work that has nothing to do with it.

The first real duplication is the attributes lookup. The loop already has attributes in hand, because the condition reads attributes.isSpecial from it. Then insertItem receives only the type and the row, and its first statement calls GuildBuildingTypeAttributes.For again for the same type. Two lookups per listed type are not costly in any way I can claim, but they leave a reader wondering whether the two objects could differ.

The second is the cost method. It formats four keys into four strings, reads four integers into four locals, then copies those into four fields. Each resource therefore appears on three separate lines, and adding or renaming one means touching three parallel columns without crossing them. Writing mineral where crystal belongs would compile and look plausible, since the four intermediates at each step share a type.

The third awkward spot is the button listener. After playing the click sound it creates a dictionary, adds the message and the cost pack, declares a delegate in the middle, adds that too, and pushes GuildResourceUseSceneController. What the click means, asking for confirmation and then building, is buried in a lambda inside a method whose subject is layout.

My approach is to give each of these steps one home. The loop keeps the filtering and then makes two calls, one for the building row and one for the spacer. The row method takes the type and the attributes the loop already holds, creates the row image itself, attaches it and carries on filling it. That removes the second lookup, and it also removes the split where one place creates a row and another decorates it.

I rename insertItem to attachBuildingRow, since it now does the attaching too. It is private, so no other class can call it directly, and I find nothing to suggest it is reached by name. The public surface of the controller stays put: canvas, closeButton and scrollZone are the fields a scene would probably have wired up, and I leave them alone.

Order matters in one place. Today the row is attached to the scroll zone before insertItem puts anything on it. I keep that sequence, attaching first and filling afterwards, because the scroll zone may position or reparent the row on attachment, and I do not want the layout to depend on a guess. The spacer likewise still receives its RectTransform and its 582 by 3 size before it is attached, and it still comes straight after its row.

The comment about scrollZone.init also needs care. It says the initialisation precedes any attachRow call below, which is literally true while those calls sit in Start. Once they live in the helper methods, the wording should speak of the loop attaching rows. The constraint itself does not change, so init stays ahead of the loop.

The set of built types is a field today, though the places that fill and consult it are both in Start. I make it a local there, next to the parameter that feeds it, and carry its explanation along. If the popped list holds two buildings of a type X, the set holds X once and the loop skips X, exactly as before. An empty list gives an empty set and only the NotSet and special-type checks filter. While I am there, the fully qualified Dictionary and List names go, since HashSet in the same class already relies on the short form.

For the costs, I want one small method that takes a key format and a type and returns the configured amount. Suppose the wood format were "cost_wood_{0}" and the type were named X. The present lines build "cost_wood_X" into formatWood, read, say, 100 into wood, and then assign cost.wood. The new line assigns cost.wood from a call that formats "cost_wood_X" and reads the same 100. With 50, 20 and 5 configured for mineral, crystal and diamond, both versions return a GuildStoreroom holding 100, 50, 20 and 5.

I considered a loop over an array of formats, but the four targets are separate named members, so a loop would need setters or an index mapping and would be more obscure than four aligned lines. I also keep passing the enum's ToString() result into string.Format, so the keys come out character for character as they do now. The reads still happen in the order wood, mineral, crystal, diamond.

The confirmation request moves to its own method, which the listener calls after the sound. It fills the same three entries, "msg", "resourceCostPack" and "callback", with the same message text, the same cost pack and a System.Action<bool> that builds only when it is given true. Declining therefore still does nothing. The push keeps this as the source scene and true as its last argument. The costs are still read at the moment of the click, not when the row is created, so a configuration value that changes while the list is open is treated as it is today.

On the caller's side, the guild building scene pushes this controller by its type with a parameters dictionary, and the guild tests click the build button and expect the screen header to carry this class's name. Neither depends on anything I touch: the class name stays, and the "buildings" and "callback" keys are read with the same casts, so a wrong or missing parameter still fails inside Start.

A test worth having would open the scene with one ordinary type already built, and check that this type is absent while the remaining ordinary types appear in enum order, each followed by a spacer. A second would press build on one row and check that the confirmation scene receives that row's type through its costs, four distinct configured amounts landing in the four matching members. Distinct values matter there, because equal ones would hide two swapped resources. Answering false and then true would pin down that only the latter requests a build.

@@ -18,27 +18,24 @@
     public Button       closeButton      = null;
     public ScrollZone   scrollZone       = null;
 
-    private System.Action<GuildBuildingType>                    callback             = null;
-    /// <summary>
-    /// A set, so duplicate building types in the popped list collapse to one entry and lookups in
-    /// the loop are constant time.
-    /// </summary>
-    private HashSet   <GuildBuildingType>                       builtBuildings       = new HashSet<GuildBuildingType>();
+    private System.Action<GuildBuildingType> callback = null;
 
     private void Start()
     {
         canvas.sortingOrder = LayerUtils.LoadingLayerOrder;
 
-        System.Collections.Generic.Dictionary<string, object> sceneParams = LomSceneManager.popSceneParams();
-        System.Collections.Generic.List<Building>            buildings   = (System.Collections.Generic.List<Building>) sceneParams[ "buildings" ];
+        Dictionary<string, object> sceneParams = LomSceneManager.popSceneParams();
 
-        foreach (Building building in buildings)
+        // A set, so duplicate building types in the popped list collapse to one entry and lookups
+        // in the loop are constant time.
+        HashSet<GuildBuildingType> builtBuildings = new HashSet<GuildBuildingType>();
+        foreach (Building building in (List<Building>) sceneParams[ "buildings" ])
         {
             builtBuildings.Add(building.buildingType);
         }
 
         callback = ( System.Action<GuildBuildingType> ) sceneParams[ "callback" ];
-        // Initialised before any attachRow call below.
+        // Initialised before the loop below attaches any row.
         scrollZone.init(this);
 
         foreach (GuildBuildingType building in System.Enum.GetValues(typeof (GuildBuildingType)))
@@ -51,21 +48,23 @@
             // build.
             if ( builtBuildings.Contains( building ) || attributes.isSpecial ) continue;
 
-            GameObject row = ImageUtils.UIImageFromSprite( "common/common_info_grid" );
-            scrollZone.attachRow( row );
-            insertItem( building, row );
-
-            // A 582x3 empty spacer follows each row.
-            GameObject space = new GameObject("space");
-            RectTransform rectTransform = space.AddComponent<RectTransform>();
-            rectTransform.sizeDelta = new Vector2(582, 3);
-
-            scrollZone.attachRow(space);
+            attachBuildingRow( building, attributes );
+            attachSpacer();
         }
 
         closeButton.onClick.AddListener(() => {
             SceneBack();
         });
+    }
+
+    private void attachSpacer()
+    {
+        // A 582x3 empty spacer follows each row.
+        GameObject space = new GameObject("space");
+        RectTransform rectTransform = space.AddComponent<RectTransform>();
+        rectTransform.sizeDelta = new Vector2(582, 3);
+
+        scrollZone.attachRow(space);
     }
 
     private static string getBuildingPath( GuildBuildingType buildingType, int level )
@@ -75,9 +74,12 @@
         return string.Format("building/{0}{1}", buildingType.ToString(), level);
     }
 
-    private void insertItem( GuildBuildingType guildBuildingType, GameObject row )
+    private void attachBuildingRow( GuildBuildingType guildBuildingType, GuildBuildingTypeAttributes attributes )
     {
-        GuildBuildingTypeAttributes attributes = GuildBuildingTypeAttributes.For(guildBuildingType);
+        // The row is attached first and filled afterwards.
+        GameObject row = ImageUtils.UIImageFromSprite( "common/common_info_grid" );
+        scrollZone.attachRow( row );
+
         // Always the level-1 icon, since only unbuilt buildings are listed.
         string                      path       = getBuildingPath(guildBuildingType, 1);
         GameObject buildingIcon = ImageUtils.UIImageFromSprite(path, row, 125, 120);
@@ -96,19 +98,25 @@
 
         buildButton.onClick.AddListener(() => {
             SoundManager.Instance.play( SoundEnum.BUTTON_CLICK2 );
-            Dictionary<string, object> sceneParams = new Dictionary<string, object>();
-            sceneParams.Add("msg", "建筑该建筑需要花费如下资源");
-            sceneParams.Add("resourceCostPack", getBuildResourceCost(guildBuildingType));
-            // Building is requested only when the confirmation scene returns true.
-            System.Action<bool> buildCallback = delegate(bool confirmed) {
-                if (confirmed)
-                {
-                    build(guildBuildingType);
-                }
-            };
-            sceneParams.Add("callback", buildCallback);
-            LomSceneManager.pushScene(this, typeof(GuildResourceUseSceneController), sceneParams, true);
+            confirmBuild( guildBuildingType );
         });
+    }
+
+    private void confirmBuild( GuildBuildingType guildBuildingType )
+    {
+        // Building is requested only when the confirmation scene returns true.
+        System.Action<bool> buildCallback = delegate(bool confirmed) {
+            if (confirmed)
+            {
+                build(guildBuildingType);
+            }
+        };
+
+        Dictionary<string, object> sceneParams = new Dictionary<string, object>();
+        sceneParams.Add("msg", "建筑该建筑需要花费如下资源");
+        sceneParams.Add("resourceCostPack", getBuildResourceCost(guildBuildingType));
+        sceneParams.Add("callback", buildCallback);
+        LomSceneManager.pushScene(this, typeof(GuildResourceUseSceneController), sceneParams, true);
     }
 
     private void build( GuildBuildingType guildBuildingType )
@@ -138,25 +146,19 @@
 
     private GuildStoreroom getBuildResourceCost( GuildBuildingType guildBuildingType )
     {
-        // Each of the four amounts comes from a config key made by formatting the enum name into
-        // the matching constant.
         GuildStoreroom cost = new GuildStoreroom();
-        string         name = guildBuildingType.ToString();
-        string formatWood    = string.Format(GuildBuildingConstants.BUILD_WOOD   , name);
-        string formatMineral = string.Format(GuildBuildingConstants.BUILD_MINERAL, name);
-        string formatCrystal = string.Format(GuildBuildingConstants.BUILD_CRYSTAL, name);
-        string formatDiamond = string.Format(GuildBuildingConstants.BUILD_DIAMOND, name);
 
-        int wood    = ConfigDao.getInt(formatWood);
-        int mineral = ConfigDao.getInt(formatMineral);
-        int crystal = ConfigDao.getInt(formatCrystal);
-        int diamond = ConfigDao.getInt(formatDiamond);
-
-        cost.wood     = wood;
-        cost.mineral  = mineral;
-        cost.crystal  = crystal;
-        cost.diamond  = diamond;
+        cost.wood     = getBuildCost(GuildBuildingConstants.BUILD_WOOD   , guildBuildingType);
+        cost.mineral  = getBuildCost(GuildBuildingConstants.BUILD_MINERAL, guildBuildingType);
+        cost.crystal  = getBuildCost(GuildBuildingConstants.BUILD_CRYSTAL, guildBuildingType);
+        cost.diamond  = getBuildCost(GuildBuildingConstants.BUILD_DIAMOND, guildBuildingType);
 
         return cost;
     }
+
+    private static int getBuildCost( string keyFormat, GuildBuildingType guildBuildingType )
+    {
+        // The config key is made by formatting the enum name into the given constant.
+        return ConfigDao.getInt(string.Format(keyFormat, guildBuildingType.ToString()));
+    }
 }
